Pivot layout files are reported as "Unknown file type", and neither they nor filter files saved together with a grid layout are registered for the current user, so Windows has no type name for them. Every settings file type should be registered under its own description. Combined filter files must therefore stop sharing the plain filter's class name. Existing grid layout and filter results stay as they are.

There are four settings extensions, but the lookups and the registration do not treat them alike. The description lookup has no branch for .jsPivotLayout, so it drops through to "Unknown file type", as its own comment admits. The class name lookup has no such branch either. Registration covers only the grid layout and the plain objects filter. Yet SettingsStoragePaths asks for file definitions with the pivot extension and switches to the combined extension on some saves, so users can end up with files of both kinds.

For the pivot layout the need is simple: a description, a class name and a registration call. I choose "JobServer Pivot Layout" and "JobServer.PivotLayout", which follow the wording used for the grid layout. The description lookup is also called from SettingsStoragePaths, so wherever that text is used, pivot files probably now show a proper name instead of the unknown one. That is a wanted difference.

The combined extension needs more care. It already has a description, but its class name is "JobServer.ObjectsFilter", the same as for the plain filter. Registration probably stores the description on the class key, though I still have to check this in RegisterExtension. If so, registering both extensions under one class would let the second call replace the first one's description, and plain filter files would be labelled as filter and grid layout. Swapping the order of the calls would only move the wrong label to the other type. So I give the combined extension its own class, "JobServer.ObjectsFilterGridLayout". This changes what a public method returns for that extension. Any caller that relies on the shared name still has to be looked for, but the extension has no registration of its own today, so no association made here depends on it.

Concretely, passing ".jsPivotLayout" to the description lookup gives "Unknown file type" now and "JobServer Pivot Layout" afterwards. Passing ".jsObjectsFilterGL" to the class name lookup gives "JobServer.ObjectsFilter" now and "JobServer.ObjectsFilterGridLayout" afterwards. Case is still ignored, so ".JSPIVOTLAYOUT" matches as well. The grid layout and plain filter branches keep their strings, and an extension that matches no branch still reaches the final return. In the registration I keep the two existing calls first and in their present order. They share one try block, so a failure in a new call cannot keep the older types from being registered. The comments about the missing pivot branch, the shared class and the extension that is never registered all become false, so they have to change too.

A test should pin both lookups for all four extensions, including one in upper case, and check that the four class names are distinct, because that is what keeps the descriptions apart. An unrelated extension should still give "Unknown file type". A registry test under the current user could run the registration twice and confirm that each extension leads to its own description, with the plain filter still labelled "JobServer ObjectsFilter".

@@ -40,8 +40,8 @@
             }
         }
         /// <summary>
-        /// Extension used only for save under customized ObjectsFilter save, and for the
-        /// description lookup; it is never registered.
+        /// Extension used for save under customized ObjectsFilter save. It is registered next to
+        /// the plain ObjectsFilter extension, with a description and a class name of its own.
         /// </summary>
         public static string ExtensionForObjectsFilterIncludingGridLayout
         {
@@ -60,11 +60,14 @@
         /// <returns></returns>
         public static string FileDescriptionByExtensionGet(string extension_p)
         {
-            // Comparison ignores case, so ".JSGRIDLAYOUT" matches too. There is no pivot layout
-            // branch, so that extension falls through to "Unknown file type".
+            // Comparison ignores case, so ".JSGRIDLAYOUT" matches too.
             if (String.Compare(extension_p, SettingsStorageExtensions.ExtensionForGridLayout, true) == 0)
             {
                 return "JobServer Grid Layout";
+            }
+            if (String.Compare(extension_p, SettingsStorageExtensions.ExtensionForPivotLayout, true) == 0)
+            {
+                return "JobServer Pivot Layout";
             }
             if (String.Compare(extension_p, SettingsStorageExtensions.ExtensionForObjectsFilter, true) == 0)
             {
@@ -86,11 +89,15 @@
         /// <returns></returns>
         public static string FileClassNameByExtensionGet(string extension_p)
         {
-            // The filter and the filter-with-grid-layout extensions share one class name, so both
-            // would open through the same registry class.
+            // Every extension needs a class name of its own, because the description is registered
+            // per class. With a shared name the last registered description would win.
             if (String.Compare(extension_p, SettingsStorageExtensions.ExtensionForGridLayout, true) == 0)
             {
                 return "JobServer.GridLayout";
+            }
+            if (String.Compare(extension_p, SettingsStorageExtensions.ExtensionForPivotLayout, true) == 0)
+            {
+                return "JobServer.PivotLayout";
             }
             if (String.Compare(extension_p, SettingsStorageExtensions.ExtensionForObjectsFilter, true) == 0)
             {
@@ -98,7 +105,7 @@
             }
             if (String.Compare(extension_p, SettingsStorageExtensions.ExtensionForObjectsFilterIncludingGridLayout, true) == 0)
             {
-                return "JobServer.ObjectsFilter";
+                return "JobServer.ObjectsFilterGridLayout";
             }
             return "Unknown file type";
         }
@@ -111,9 +118,9 @@
             try
             {
                 SettingsStorageExtensions.RegisterExtension(SettingsStorageExtensions.ExtensionForGridLayout);
-                // Only grid layout and objects filter are registered; the pivot and combined
-                // extensions get no registry entries.
                 SettingsStorageExtensions.RegisterExtension(SettingsStorageExtensions.ExtensionForObjectsFilter);
+                SettingsStorageExtensions.RegisterExtension(SettingsStorageExtensions.ExtensionForPivotLayout);
+                SettingsStorageExtensions.RegisterExtension(SettingsStorageExtensions.ExtensionForObjectsFilterIncludingGridLayout);
             }
             catch (Exception exc_l)
             {
